SysUserRole joins a user to a role, yet a record can only be loaded or deleted by its own UserRoleID. Code that knows just the user and the role cannot ask whether the link exists, load it or remove it.

Please let New, Get and Delete also accept a UserID and a RoleID, in that order, and add Exists, which answers yes or no for such a pair. Get should return null when there is no link. Delete should remove every record for the pair and do nothing when there is none. Existing calls must behave as they do today.

The record is a join between a user and a role, but its factory methods only speak in terms of its surrogate key. Get takes a UserRoleID and passes it to the data portal, Delete does the same, and New takes nothing at all. A caller who wants to revoke a role from a user starts with two Guids, neither of which is the one these methods want.

The cause is simply that no lookup by the pair exists on this class. The fetch constrains its query on UserRoleID alone. A caller holding a user and a role therefore has to query the table some other way, or already know the key. That knowledge belongs here, next to the columns it depends on.

The natural surface is an overload of each existing factory method taking UserID and then RoleID, plus Exists for callers that only need a yes or no. Overloads keep the vocabulary the class already has, and since they differ in parameter count, no present call can bind to them by accident. The tests call SysUserRole.New() with no arguments and hand the result to Fill.Strings. That call keeps resolving to the parameterless method, whose body I leave alone.

New with a pair can be built on the plain New. It creates the object through the portal as before, then sets UserID and RoleID through the public properties. I prefer that to a second create path with its own criteria, because there is nothing to compute on the server and the ordinary setters already do the right thing. The record is still invalid until Remark is filled, exactly as for any new record, and the summary says so.

I consider making UserID and RoleID mandatory through validation rules at the same time, since a link without either side is meaningless. I decide against it. The test caller probably fills only the string properties, as the name Fill.Strings suggests, so a new rule would turn a record that is acceptable today into an invalid one. That is a different decision from offering a lookup, and it should not ride along with this one.

For the lookup itself, the obvious candidate is a second fetch method taking a criteria object with both Guids. It would save a round trip, but it makes me uneasy. The present Get wraps its key in a SingleLazyCriteria, and the portal probably chooses the fetch method by looking at the criteria it receives. Putting another single-argument fetch method beside the existing one could change that choice for the calls that work now, and the requirement is that they do not change.

A CSLA command object avoids the question entirely. A small private class deriving from CommandBase carries the two Guids to wherever the portal runs, executes the query there and brings back the matching UserRoleID values. It has its own execute method, so it never competes with the fetch. It also keeps database access on the server side of the portal, which a direct query inside a static factory method would not do in a remote setup.

The query follows the pattern already used for fetching: a ConnectionManager on ConnString, a db from DbFactory, and Constrain calls on the query. The Chinese comment above the existing constraint says several conditions can be added one after another, so I constrain UserID and then RoleID. I take that to mean both must hold, which is the one library behaviour I want checked against a real database. I walk the result with foreach because that needs nothing from the returned collection beyond enumeration.

The command returns a list of keys and not a single one. Nothing in this work makes the pair unique, and I do not know whether the table has such a constraint, so two records for the same user and role have to be considered possible. For Delete this matters: removing only the first match would leave the user still holding the role. Delete by pair therefore goes through every key found and calls the existing Delete for each. Get returns one of them, and its summary states that.

The absent case deserves care as well. The fetch takes element zero of the selected rows, so a UserRoleID with no row behind it makes the fetch throw. For a pair, having no link is an ordinary answer, so Get returns null before it ever reaches that fetch, Exists returns false, and Delete has nothing to loop over. I keep the throwing behaviour of the single-key Get, because callers may depend on it, and I note beside the indexer why the pair lookup is safe there.

Take a user U and a role R joined by one record whose key is K. Today the only way to load it is Get(K); there is no Get that accepts U and R, so such a call does not compile. With the overloads in place, Get(U, R) finds the list holding K and returns the same kind of object as Get(K), Exists(U, R) is true, and Delete(U, R) ends up calling Delete(K). For a role S that U does not hold, the list is empty, so Get(U, S) is null and Exists(U, S) is false. If U and R are joined by K1 and K2, Delete(U, R) deletes both.

There are two costs I accept. Get by pair makes two trips through the portal, one to find the key and one to load the record, and a record removed between them makes the second trip fail just as a stale key does now. Delete by pair issues one portal call per key, so if a later call fails, the earlier ones have probably already taken effect. Calling it again finishes the job, because the lookup only returns what is left. Both seem reasonable for links that are normally single rows.

One detail of the command is easy to get wrong. The portal may hand back a different instance from the one passed in, certainly when it runs remotely, so the keys have to be read from the object that Execute returns. The command is marked serializable for the same reason, and Guid and List of Guid both serialize without help. The list type needs System.Collections.Generic, which becomes an extra using directive.

Tests should pin down that New(U, R) carries both IDs and is still invalid until Remark is set. They should save a link and check that Exists and Get find it, and that swapping only the user or only the role finds nothing, which also proves that both constraints apply together. Two records for one pair should both be gone after a single Delete(U, R), while another role of the same user survives. A Delete for an unknown pair should pass quietly, and the parameterless New should behave as before.

@@ -4,8 +4,11 @@
  * an object and checks its rules at once, while Get and Delete pass a UserRoleID. DataPortal_Fetch
  * opens the ConnString connection, queries SysUserRole by UserRoleID through the lite API and
  * copies the returned row into this object. Remark must be non-empty and at most 150 characters.
+ * New, Get and Delete also accept a UserID and RoleID pair, and Exists tells whether such a link is
+ * stored. The pair forms of Get and Delete first look up the matching UserRoleID values.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -101,6 +104,18 @@
             return DataPortal.Create<SysUserRole>();
         }
 
+        /// <summary>
+        /// Builds a new record that already joins the given user to the given role. It does not look
+        /// for an existing link, and like any new record it stays invalid until Remark is filled.
+        /// </summary>
+        public static SysUserRole New(Guid UserID, Guid RoleID)
+        {
+            SysUserRole link = New();
+            link.UserID = UserID;
+            link.RoleID = RoleID;
+            return link;
+        }
+
         public static SysUserRole Get(Guid UserRoleID)
         {
             return DataPortal.Fetch<SysUserRole>(
@@ -108,9 +123,94 @@
                 );
         }
 
+        /// <summary>
+        /// Loads the record that joins the given user to the given role, or returns null when there
+        /// is none. Should several records join the same pair, one of them is returned.
+        /// </summary>
+        public static SysUserRole Get(Guid UserID, Guid RoleID)
+        {
+            List<Guid> found = FindUserRoleIDs(UserID, RoleID);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return Get(found[0]);
+        }
+
+        /// <summary>
+        /// Tells whether at least one stored record joins the given user to the given role.
+        /// </summary>
+        public static bool Exists(Guid UserID, Guid RoleID)
+        {
+            return FindUserRoleIDs(UserID, RoleID).Count > 0;
+        }
+
         public static void Delete(Guid UserRoleID)
         {
             DataPortal.Delete<SysUserRole>(UserRoleID);
+        }
+
+        /// <summary>
+        /// Deletes every record that joins the given user to the given role, so that no duplicate
+        /// keeps the link alive. Does nothing when there is none.
+        /// </summary>
+        public static void Delete(Guid UserID, Guid RoleID)
+        {
+            foreach (Guid id in FindUserRoleIDs(UserID, RoleID))
+            {
+                Delete(id);
+            }
+        }
+
+        #endregion
+
+        #region 按用户和角色查找
+
+        private static List<Guid> FindUserRoleIDs(Guid UserID, Guid RoleID)
+        {
+            // The portal may return another instance than the one passed in, so the result is read
+            // from the returned command.
+            LinkSearch search = DataPortal.Execute<LinkSearch>(new LinkSearch(UserID, RoleID));
+            return search.UserRoleIDs;
+        }
+
+        /// <summary>
+        /// Collects, on the server side of the data portal, the UserRoleID of every record that
+        /// joins one user to one role.
+        /// </summary>
+        [Serializable()]
+        private class LinkSearch : CommandBase
+        {
+            private Guid _userID;
+            private Guid _roleID;
+            private List<Guid> _userRoleIDs = new List<Guid>();
+
+            public LinkSearch(Guid userID, Guid roleID)
+            {
+                _userID = userID;
+                _roleID = roleID;
+            }
+
+            public List<Guid> UserRoleIDs
+            {
+                get { return _userRoleIDs; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (ConnectionManager<SqlConnection> DataSource = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(DataSource.Connection);
+                    IQuery query = db.Query();
+                    query.Constrain("UserID").Equal(_userID);
+                    query.Constrain("RoleID").Equal(_roleID);
+
+                    foreach (SysUserRole v in db.Select<SysUserRole>(query))
+                    {
+                        _userRoleIDs.Add(v.UserRoleID);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -134,6 +234,8 @@
 
                 //构造查询条件，可以连续增加多个查询条件。
                 query.Constrain("UserRoleID").Equal(UserRoleID);
+                // A missing row makes the indexer throw. Get by UserID and RoleID returns null before
+                // it comes here, because it only passes on a UserRoleID that it has just found.
                 SysUserRole v = db.Select<SysUserRole>(query)[0];
 
                 // LoadProperty writes without authorization checks, rule runs or dirty marking, so
